Stopping the device thread always waits a fixed two and a half seconds for the thread to signal that it is done. After that the reference is dropped silently, and the old thread may keep running. The caller cannot tell whether that happened.

Devices whose loop can block longer, such as a slow serial exchange, need a longer wait. Tests and shutdown paths may want a shorter one or no limit at all. The wait should be configurable per device, with today's value kept as the default. Whether a stop gave up should be visible both to the inheriting class that stops the thread and to users of the device.

Today `StopDeviceThread` clears `DeviceThreadRunning` and, if `DeviceThreadDone` is set, calls `DeviceThreadDone.WaitOne(2500)`. It ignores the result of that wait and then sets `deviceThread` to null. The comment above the wait already says the old thread may still be running when the wait runs out. Nothing records that this happened, and the 2500 is a literal in the middle of the method. An inheriting device cannot change it. The only signal that the wait timed out, the boolean that `WaitOne` returns, is discarded.

This matters for a device base class because the subclasses run very different loops in `DeviceThread`. One device may finish a loop pass in a few milliseconds. Another may sit in a blocking read or a file transfer for longer than two and a half seconds. For the slow kind a fixed limit means that stopping often gives up early. The next `StartDeviceThread` then sees a null `deviceThread` and starts a second loop next to the old one. For the fast kind, or in tests, the wait could be shorter. Some shutdown paths would rather wait as long as it takes.

I want a setting for the wait, next to the existing `CachingIntervalMs` and `KeepAliveIntervalMs` settings, so it reads like them. The default lives in a public constant, the same way `BaseDefaultCachingIntervalMs` holds the caching default. Its value is 2500, so a device that never touches the new setting behaves as it does now. The backing field follows the lower-camel style of `keepAliveIntervalMs` and starts at that constant.

For the setter's range I follow what `WaitOne` accepts rather than the clamp-to-zero rule of the two interval setters. For those settings, zero means "off", and negative values are meaningless and become zero. For a wait, zero has a real meaning: check once whether the thread has already signalled and don't block. `Timeout.Infinite`, which is -1, also has a real meaning: wait without limit. Clamping negatives to 0 would turn "wait forever" into "don't wait", which is the opposite of what someone passing -1 wants. So any negative value is stored as `Timeout.Infinite`. That also keeps the stored value valid for `WaitOne`, which would throw for other negative numbers.

For example, setting the property to 10000 makes the stop wait up to ten seconds instead of the current fixed 2500. Setting it to -5 stores -1, so the stop waits until the thread signals. Setting it to 0 stores 0. Then `StopDeviceThread` returns at once, reporting a timeout if the event is not yet set.

The second part is reporting the outcome. I change `StopDeviceThread` from `void` to `bool`, returning false only when the wait actually ran out. Subclasses call it as a plain statement, `StopDeviceThread();`, and that still compiles with a `bool` result. The method is protected and not virtual, so no override has to change. When `DeviceThreadDone` is null there is nothing to wait on. The method then returns true, as it treats that case today as a completed stop. I document that in the return comment so nobody reads true as proof that the thread has exited.

Callers of the device, as opposed to the subclass, never see that return value. So I also add a public read-only property that records whether the last stop gave up. It has a private setter and is set on every call to `StopDeviceThread`, so a later successful stop clears it again. I considered raising an event instead. The file already has several events, all routed through `RaiseEvent`, but a stop usually happens inside `Disconnect`. A property the caller can read afterwards fits that flow better than another event to subscribe to before disconnecting.

When the wait runs out I also write one warning through the existing `_log`, as `OnResponseTimeout` already does for response timeouts. It includes the timeout that was used, so a slow device shows up in the log with the value that proved too short. Apart from that warning and the new flag, the method's effects stay the same. It clears `DeviceThreadRunning` first, waits only when `DeviceThreadDone` exists, and sets `deviceThread` to null afterwards in every case.

I deliberately do not change what happens after a timeout. Keeping the `deviceThread` reference when the stop fails would stop `StartDeviceThread` from starting a second loop. But it would also leave `StartDeviceThread` unable to start anything until the old thread is cleaned up some other way. Every existing subclass relies on stop-then-start working after `Disconnect`. The task is to make the wait adjustable and its outcome visible, not to redefine restart behaviour. The comment in `StopDeviceThread` still says the reference is dropped anyway. I only mend its reference to "2.5 seconds" so it names the setting instead, and I replace the now-misleading "Thread should have exited by now".

I also document `DeviceThreadDone`. Its meaning is the contract the whole feature rests on: the device thread sets it when it leaves its loop, and `StopDeviceThread` waits on it for the configured time. A subclass that never assigns it gets no waiting at all. That holds today too, but it is easy to miss when tuning the new setting. `StartDeviceThread` and `Connect` need no change. Connect still only starts the thread when `DeviceThreadRunning` is false, and the start guard still looks at the thread reference.

A test should pin down several things. The default is 2500. Negative values read back as -1, zero reads back as zero, and positive values are kept. With a `DeviceThreadDone` event that is never set and a small timeout, `StopDeviceThread` returns false and the stop-timed-out property becomes true. With the event already set, the call returns true and the property is false, even right after a failed stop. With no `DeviceThreadDone` at all, the call returns true without blocking. A test subclass can reach the protected method and the event through its own members.

@@ -41,6 +41,12 @@
         public const int BaseDefaultCachingIntervalMs = 1;
 
         /// <summary>
+        /// Default number of milliseconds StopDeviceThread waits for the device thread to signal
+        /// DeviceThreadDone before it gives up.
+        /// </summary>
+        public const int DefaultDeviceThreadStopTimeoutMs = 2500;
+
+        /// <summary>
         /// Value caching period - inheriting classes should set this before calling Connect if they want to do
         /// long-time caching, default value is 1 millisecond.
         /// </summary>
@@ -53,6 +59,7 @@
         /// </summary>
         private volatile bool deviceThreadRunning;
         private int keepAliveIntervalMs;
+        private int deviceThreadStopTimeoutMs = DefaultDeviceThreadStopTimeoutMs;
 
         /// <summary>
         /// Counted only through the handler hooked up in the constructor. Connect resets it to 0.
@@ -87,6 +94,10 @@
             get => deviceThreadRunning;
             set => deviceThreadRunning = value;
         }
+        /// <summary>
+        ///     Set by the device thread when it leaves its loop. StopDeviceThread waits on it for at most
+        ///     DeviceThreadStopTimeoutMs; if it is null, StopDeviceThread does not wait at all.
+        /// </summary>
         protected ManualResetEvent DeviceThreadDone { get; set; }
 
         /// <summary>
@@ -151,6 +162,17 @@
         }
 
         /// <summary>
+        ///     Gets/Sets the number of milliseconds StopDeviceThread waits for the device thread to finish.
+        ///     0 only checks whether the thread has already finished, Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public int DeviceThreadStopTimeoutMs
+        {
+            get => deviceThreadStopTimeoutMs;
+            // Any negative value means waiting without limit, the same as Timeout.Infinite.
+            set => deviceThreadStopTimeoutMs = value < 0 ? Timeout.Infinite : value;
+        }
+
+        /// <summary>
         ///     Gets/Sets a value that indicates whether a new value should be read after a new value have been written.
         /// </summary>
         public bool ReadAfterWrite { get; set; }
@@ -187,6 +209,12 @@
         ///     ResponseTimeout time). If the communication is reliable, the ResponseTimeoutCount should remain 0.
         /// </summary>
         public uint ResponseTimeoutCount => _responseTimeoutCount;
+
+        /// <summary>
+        ///     True if the last StopDeviceThread call gave up waiting before the device thread signalled that it
+        ///     was done. The old thread may then still be running. Every StopDeviceThread call updates this value.
+        /// </summary>
+        public bool DeviceThreadStopTimedOut { get; private set; }
 
         /// <summary>
         ///     This property returns IsReady. IsReady is true when all write-jobs to the parameter values are done either due to
@@ -306,20 +334,32 @@
         /// <summary>
         ///     Stops the Device Thread.
         /// </summary>
-        protected void StopDeviceThread()
+        /// <returns>
+        ///     False if the device thread did not signal DeviceThreadDone within DeviceThreadStopTimeoutMs,
+        ///     otherwise true. Without a DeviceThreadDone event there is nothing to wait for and true is returned.
+        /// </returns>
+        protected bool StopDeviceThread()
         {
             DeviceThreadRunning = false;
 
+            var stopped = true;
+
             if (DeviceThreadDone != null)
             {
-                // Waits at most 2.5 seconds. If the thread has not signalled by then, the
+                // Waits at most DeviceThreadStopTimeoutMs. If the thread has not signalled by then, the
                 // reference is dropped anyway and the old thread may still be running.
-                DeviceThreadDone.WaitOne(2500);
-            }
-            
-            // Thread should have exited by now
+                stopped = DeviceThreadDone.WaitOne(deviceThreadStopTimeoutMs);
+            }
+
+            DeviceThreadStopTimedOut = !stopped;
+            if (!stopped)
+            {
+                _log.LogWarning($"Device thread did not stop within {deviceThreadStopTimeoutMs} ms.");
+            }
 
             deviceThread = null;
+
+            return stopped;
         }
 
         protected void OnValueChanged(Value value, bool timeOnly = false)
